When the local player's trophy total changes, the user info display simply swaps one number for another, so a win or a loss is easy to miss. Changes that arrive while the display is hidden are not picked up when it comes back. The trophy number should visibly run from the old total to the new one, up or down, over a short time adjustable in the inspector, including for changes missed while hidden. First fills, other players' info and explicit requests to show the local user must still appear at once, and the number must never be left half way.

The trophy text is written in exactly one spot, at the end of SetInfo, as config.Trophies.ToString(). Every route into the display ends there: Init for another player, SetInfoForLocalUser for the local one, and the ACCOUNT_UPDATED handler, which calls SetInfoForLocalUser when _ShowsOtherPlayer is false. By the time the text is assigned, nothing knows what number was there before or why a new one is coming, so a change can only be a swap.

There is a second gap beside it. The listener is registered in OnEnable and unregistered in OnDisable, and OnEnable does nothing else. If the account changes while the object is inactive, the handler does not run, and on return the old total stays until somebody calls in or another update arrives. A battle probably ends in just that situation, with the menu hidden, so a count that ignores it would miss the moment it is meant for.

The key decision is which calls may count. Leaderboard cells, match history cells and the post-battle screen all use Init with a Config, and a list of rows whose numbers all run would be noise, or plainly wrong when a cell is reused for a different player. The hub calls SetInfoForLocalUser, which reads as an order to show the current state. So I let only the account event and the return from hidden ask for a count, and keep both public methods immediate with their present signatures.

To carry that distinction I move the body of SetInfoForLocalUser into a private ShowLocalUser with a countTrophies argument. The public method passes false, while the event handler and OnEnable pass true. SetInfo takes the same flag and hands it on with the trophy value. I prefer this to a field on Config, because Config is a plain data carrier that other classes fill in, and presentation timing is not theirs to set.

A count also needs a trustworthy starting point. When the stat service or its UserStat is missing, the Config keeps 0 trophies and the text shows 0. If the stats then load, running from 0 to the real total would look like a huge win when it is only loading. _HasLocalTrophies therefore records whether the last local display came from real stats, and a count happens only when both the previous and the new total are real. Init clears the flag, so another player's number can never become the start of a local count.

The same flag decides whether OnEnable refreshes. A display that has never shown real local stats keeps its present behaviour on enable, which means it waits for a call or an event. One that has shown them reads the services again and counts if the total moved. The nickname and guild are refreshed by the same pass, which is welcome, since they go stale in the same way. If the owning screen calls SetInfoForLocalUser right after enabling the widget, that call wins and the total appears at once; whether the hub does so on every return still has to be checked.

The count itself is a coroutine, which a MonoBehaviour gives me without touching Update on every widget in a list. It interpolates between the two totals with Mathf.Lerp, rounds to whole trophies, and writes the exact target at the end, so float precision cannot leave it one off. I use unscaled time so that a changed time scale does not freeze the number. The duration is a serialized field with a default of 0.8 seconds, and zero or less falls back to the immediate write.

Take a display showing 1200 when an account update brings 1230. Under the present lines the text goes from "1200" straight to "1230" in the handler. Under the new ones the first write is still "1200", at 0.4 seconds the interpolated value is 1215, and once 0.8 seconds have passed the text is "1230". A loss from 1200 to 1180 takes the same path downwards and passes 1190 half way.

Now take a display filled before the stats exist, followed by an update that brings 1200. Today it shows "0" and then "1200". With the new lines it does the same, because _HasLocalTrophies is still false when that update arrives. An update after that, to 1230, is the first one that counts.

Updates can also arrive during a count. An account event need not concern trophies at all, so when the requested total equals _TargetTrophies I return early and let the running count finish; restarting would make it stutter. If the total really differs, the old coroutine is stopped and a new one starts from _ShownTrophies, the number on screen at that moment, so there is no jump back. An immediate request stops any running count first, otherwise the coroutine would overwrite another player's trophies on the next frame.

Hiding the object in mid-count is the other trap. Unity stops coroutines when their object is deactivated, which would leave an in-between number such as 1215 on screen and a stale handle behind. OnDisable therefore settles a running count on its target through the immediate path. That also makes the later comparison on enable honest, because the shown number and the target agree. Counting additionally requires the object to be active in the hierarchy, since starting a coroutine on an inactive one is an error.

A play mode test should pin down that an update from 1200 to 1230 passes through an in-between value and ends on exactly "1230", that a repeated update with the same total does not restart it, and that disabling half way leaves "1230". It should also check that a change made while hidden is counted on return, that Init during a count shows the other player's total and keeps it, and that SetInfoForLocalUser and the first fill after missing stats write at once.

@@ -2,8 +2,10 @@
  * Shows a nickname, guild and trophy count, either for another player through Init with a Config
  * or for the local user from the user and user-stat services. _ShowsOtherPlayer records which mode
  * was last set. ACCOUNT_UPDATED refreshes the display only in local mode, so another player's info
- * is not overwritten.
+ * is not overwritten. When the local user's trophies change, the number counts to the new total;
+ * Init and SetInfoForLocalUser always show theirs at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using BELNEZA.Client;
@@ -27,6 +29,21 @@
 		private GuildInfoWidgetController _GuildInfo;
 
 		/// <summary>
+		/// Seconds the trophy number takes to reach a new total. 0 shows the total at once.
+		/// </summary>
+		[SerializeField]
+		private float _TrophyCountDuration = 0.8f;
+
+		private Coroutine _TrophyCount;
+		private int _ShownTrophies;
+		private int _TargetTrophies;
+
+		/// <summary>
+		/// True while the display holds the local user's real total, not the default of missing stats.
+		/// </summary>
+		private bool _HasLocalTrophies;
+
+		/// <summary>
 		/// False by default, so an account update before any call fills in the local user.
 		/// </summary>
 		private bool _ShowsOtherPlayer;
@@ -34,29 +51,47 @@
 		private void OnEnable()
 		{
 			GameEventsManager.Instance.RegisterListener("ACCOUNT_UPDATED", OnAccountUpdated);
+
+			// Updates sent while hidden were missed, so catch up with them now.
+			if(_HasLocalTrophies)
+			{
+				ShowLocalUser(true);
+			}
 		}
 
 		private void OnDisable()
 		{
 			GameEventsManager.Instance.UnregisterListener("ACCOUNT_UPDATED", OnAccountUpdated);
+
+			// Deactivation kills the coroutine, so settle on the total instead of a number half way.
+			if(_TrophyCount != null)
+			{
+				SetTrophies(_TargetTrophies, false);
+			}
 		}
 
 		private void OnAccountUpdated()
 		{
 			if(!_ShowsOtherPlayer)
 			{
-				SetInfoForLocalUser();
+				ShowLocalUser(true);
 			}
 		}
 
 		public void Init(Config config)
 		{
 			_ShowsOtherPlayer = true;
-			SetInfo(config);
+			_HasLocalTrophies = false;
+			SetInfo(config, false);
 
 		}
 
 		public void SetInfoForLocalUser()
+		{
+			ShowLocalUser(false);
+		}
+
+		private void ShowLocalUser(bool countTrophies)
 		{
 			_ShowsOtherPlayer = false;
 			IUserProvider user = ServiceLocator.Get<IUserProvider>();
@@ -69,17 +104,20 @@
 				config.Nickname = ServiceLocator.Get<IUserProvider>().User.Nickname;
 			}
 
-			if(userStat != null && userStat.UserStat != null)
+			bool hasStats = userStat != null && userStat.UserStat != null;
+			if(hasStats)
 			{
 				config.GuildName = ServiceLocator.Get<IUserStatProvider>().UserStat.GuildName;
 				config.GuildIcon = ServiceLocator.Get<IUserStatProvider>().UserStat.GuildIcon;
 				config.Trophies = (int)ServiceLocator.Get<IUserStatProvider>().UserStat.Trophies;
 			}
 
-			SetInfo(config);
+			// Count only between two real totals; stats that have just loaded are not a gain.
+			SetInfo(config, countTrophies && hasStats && _HasLocalTrophies);
+			_HasLocalTrophies = hasStats;
 		}
 		
-		private void SetInfo(Config config)
+		private void SetInfo(Config config, bool countTrophies)
 		{
 			if(config == null)
 			{
@@ -99,9 +137,54 @@
 
 			if (_Trophies != null)
 			{
-				_Trophies.text = config.Trophies.ToString();
-			}
-
+				SetTrophies(config.Trophies, countTrophies);
+			}
+
+		}
+
+		private void SetTrophies(int trophies, bool count)
+		{
+			if(count && trophies == _TargetTrophies)
+			{
+				// Already shown or on its way; do not restart a running count.
+				return;
+			}
+
+			if(_TrophyCount != null)
+			{
+				StopCoroutine(_TrophyCount);
+				_TrophyCount = null;
+			}
+
+			_TargetTrophies = trophies;
+			if(count && _TrophyCountDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_TrophyCount = StartCoroutine(CountTrophies(_ShownTrophies, trophies));
+			}
+			else
+			{
+				ShowTrophies(trophies);
+			}
+		}
+
+		private IEnumerator CountTrophies(int from, int to)
+		{
+			float elapsed = 0f;
+			while(elapsed < _TrophyCountDuration)
+			{
+				ShowTrophies(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _TrophyCountDuration)));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			ShowTrophies(to);
+			_TrophyCount = null;
+		}
+
+		private void ShowTrophies(int trophies)
+		{
+			_ShownTrophies = trophies;
+			_Trophies.text = trophies.ToString();
 		}
 		
 		/// <summary>
